The analysis chart always comes out in dark mode with Palette8, because its appearance is fixed inside the chart fragment. Code that builds the chart has no way to ask for a light chart or another palette, for instance to match a page with a light look. Let whoever builds the chart choose the theme mode and the colour palette. When either choice changes while the data, height and settings stay the same, the chart on screen must pick up the new look. Anyone who asks for nothing keeps today's dark Palette8 chart.

AnalysisChartFragment takes three things from its caller: the items, the element height and the settings. Everything about the colours is decided later, when it fills in the chart options with a Theme whose Mode is Mode.Dark and whose Palette is PaletteType.Palette8. Both are literals, so the look is the same for every chart and no argument can reach it. That is the whole cause of the gap: nothing in the rendering prevents another theme, there is simply no way to hand one in.

The natural place for the choice is the fragment's constructor, next to the other inputs. I add two optional parameters at the end, one of type Mode and one of type PaletteType, with Mode.Dark and PaletteType.Palette8 as their defaults. The charting library already defines both enums and the Theme initialiser already uses them, so no mapping type is needed. The existing construction passes items, a height and the form's current settings value. It keeps compiling as it is, and the defaults give it the theme it has now.

I considered reading the theme from AnalysisSettings instead. That would need new members on a type defined elsewhere, and those settings are probably saved with reports, so a display preference would leak into stored data. I also considered a single boolean for light or dark. It would leave the palette fixed, and a palette that reads well in dark mode may not suit a light one. Two independent values cost hardly more and say exactly what they set.

Passing the values into the Theme is only half of the job. The fragment also builds a render key from height, items and settings, and the comment on KeyedSettingsFragment explains its purpose: a change in any component makes Blazor treat the chart as a new component instead of diffing it. If only the theme changed, the present key would compare equal and the existing chart instance would be kept, merely receiving a different options object. A chart component that has already drawn itself probably does not redraw from that alone, so the new look could fail to appear. The theme mode and the palette therefore have to be part of the key.

Take a height of 500.9 with the same items and settings, rendered twice. Under the present lines the key is the triple of 500.9, items and settings both times, and the theme is Dark with Palette8. Under the new lines, with no extra arguments, the key is those three values followed by Dark and Palette8, again equal on both renders, so the instance is kept and the theme is unchanged. Now let the second render ask for Mode.Light. Today that cannot be expressed. Afterwards the fourth component goes from Dark to Light, the keys differ, and Blazor creates a fresh chart whose theme is Light with Palette8.

The key's type widens from three components to five, which touches the field and the constructor of KeyedSettingsFragment as well as the place where the tuple is built. A flat tuple keeps the component-wise comparison the class relies on, and enum values compare by value when boxed, so equality needs no extra work. Anything else that constructs KeyedSettingsFragment would have to follow; it is probably used only by this chart, but that still has to be checked with a full build.

The price of a theme switch is that the chart is recreated, just as it already is for a new height or new items. I accept that, since a switch of look is rare. The x-axis options next to the theme stay as they are: label trimming and overlap handling have nothing to do with colour.

A test should pin three things. Building the fragment with three arguments must give options with Mode.Dark and Palette8. Passing another mode and palette must put exactly those values into the Theme. And two renders that differ only in mode, or only in palette, must produce unequal keys, while two identical renders must produce equal ones.

@@ -117,12 +117,12 @@
         internal sealed class KeyedSettingsFragment
         {
             /// <summary>
-            /// The tuple of element height, item list and settings serves as the render key, so all
-            /// three are compared together.
-            /// </summary>
-            public Tuple<double, FSharpList<ChartItem>, AnalysisSettings> SettingsTuple;
-
-            public KeyedSettingsFragment(Tuple<double, FSharpList<ChartItem>, AnalysisSettings> settingsTuple)
+            /// The tuple of element height, item list, settings, theme mode and palette serves as
+            /// the render key, so all five are compared together.
+            /// </summary>
+            public Tuple<double, FSharpList<ChartItem>, AnalysisSettings, Mode, PaletteType> SettingsTuple;
+
+            public KeyedSettingsFragment(Tuple<double, FSharpList<ChartItem>, AnalysisSettings, Mode, PaletteType> settingsTuple)
             {
                 SettingsTuple = settingsTuple;
             }
@@ -130,8 +130,8 @@
             /// <summary>
             /// SetKey attaches the key to the frame currently open and consumes no sequence number,
             /// so the incoming index is returned unchanged. Tuple equality compares its components,
-            /// so a change in any of height, items or settings makes Blazor treat the chart as a
-            /// new component instead of diffing it.
+            /// so a change in any of height, items, settings, theme mode or palette makes Blazor
+            /// treat the chart as a new component instead of diffing it.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -476,11 +476,28 @@
 
             public AnalysisSettings settings;
 
-            public AnalysisChartFragment(FSharpList<ChartItem> items, double elementHeight, AnalysisSettings settings)
+            /// <summary>
+            /// Light or dark mode handed to the chart's theme; dark unless the caller chooses.
+            /// </summary>
+            public Mode themeMode;
+
+            /// <summary>
+            /// Colour palette handed to the chart's theme; Palette8 unless the caller chooses.
+            /// </summary>
+            public PaletteType palette;
+
+            public AnalysisChartFragment(
+                FSharpList<ChartItem> items,
+                double elementHeight,
+                AnalysisSettings settings,
+                Mode themeMode = Mode.Dark,
+                PaletteType palette = PaletteType.Palette8)
             {
                 this.items = items;
                 this.elementHeight = elementHeight;
                 this.settings = settings;
+                this.themeMode = themeMode;
+                this.palette = palette;
             }
 
             /// <summary>
@@ -505,8 +522,10 @@
                 int chartIndex = styleIndex + 1;
 
                 // The key is built from the same values passed to this fragment, so rebuilding
-                // with identical height, items and settings keeps the existing chart instance.
-                Tuple<double, FSharpList<ChartItem>, AnalysisSettings> key = new Tuple<double, FSharpList<ChartItem>, AnalysisSettings>(elementHeight, items, settings);
+                // with identical height, items, settings and theme keeps the existing chart
+                // instance, while a new theme mode or palette creates a fresh one.
+                Tuple<double, FSharpList<ChartItem>, AnalysisSettings, Mode, PaletteType> key =
+                    new Tuple<double, FSharpList<ChartItem>, AnalysisSettings, Mode, PaletteType>(elementHeight, items, settings, themeMode, palette);
                 // The key fragment is the innermost link of the chain, so SetKey runs first, right
                 // after OpenComponent and before any attribute is added.
                 AttrRenderFragment render = new AttrRenderFragment(new KeyedSettingsFragment(key).Invoke);
@@ -515,9 +534,9 @@
                 AttrRenderFragment heightRender = new AttrRenderFragment(new HeightAttributeFragment(render, (int)elementHeight - 28).Invoke);
 
                 ApexChartOptions<ChartItem> options = new ApexChartOptions<ChartItem>();
-                // Fixed chart appearance: dark theme mode with Palette8. X-axis labels are
+                // Theme mode and palette come from the caller. The x-axis is fixed: labels are
                 // trimmed, and overlapping labels are not hidden.
-                options.Theme = new Theme { Mode = Mode.Dark, Palette = PaletteType.Palette8 };
+                options.Theme = new Theme { Mode = themeMode, Palette = palette };
                 options.Xaxis = new XAxis { Labels = new XAxisLabels { HideOverlappingLabels = false, Trim = true } };
                 AttrRenderFragment optionsRender = new AttrRenderFragment(new OptionsAttributeFragment(heightRender, options).Invoke);
 
